The resolution list shows every size as bare "WIDTHxHEIGHT" text, so nothing tells the player which one the game is running at now. After pressing an option the section simply comes back looking as it did before.

Please have the list mark the resolution in use by adding " (current)" to its label. The mark should follow the player's choice, so that it sits on the newly pressed resolution when the section reloads straight after the press. Pressing any option, including the marked one, must keep working, and all other labels must stay as they are.

The list builds one text per resolution, for example "1280x720", and hands it to insertOptionBlock twice, once as the label and once as the notification. Every option is therefore drawn the same way, and the size the game is running at looks like any other. The information is available from Screen; the list just never asks for it.

The first thing to settle is what counts as the resolution in use. Screen.currentResolution is tempting by name, but in windowed mode it reports the desktop's resolution, not the game's. The press handler passes Screen.fullScreen through to SetResolution, so windowed play is clearly a case this screen supports. Screen.width and Screen.height describe the game's own size in both modes, so I compare against those.

The second point is timing. Screen.SetResolution does not switch immediately; Unity applies it when the current frame finishes. The handler calls loadSection right after it, in the same frame. If the list is rebuilt synchronously from there, Screen.width and Screen.height still hold the old values, and the mark would land on the resolution the player has just left. That would be worse than no mark, because it would look as if the press had failed.

So the handler has to record what it asked for. I keep the requested width and height together with Time.frameCount at the moment of the press. While the frame count still matches, the list uses the requested size; in any later frame it reads Screen. I don't know whether loadSection lays the section out at once or over later frames, and this way it does not matter: the first case uses the record, the second uses the real size.

A simpler version would keep the last requested size and always trust it. That goes stale as soon as the size changes some other way, such as the player dragging a window edge, and the list would then insist on a size no longer in use. Tying the record to its frame limits it to the short period in which Screen is known to be behind. The three fields are static because reloading the section probably replaces this object, and an instance field would be lost with it.

The suffix must stay out of the notification. The handler turns that text back into numbers, and int.Parse on "720 (current)" would throw. insertOptionBlock already takes the label and the notification separately, so only the first argument needs to differ. The observer registered for each option also keeps the name it has today. This does rely on the block's notificationMessage coming from the notification and not from the label, which is probably so given the two separate parameters, but it is worth confirming by pressing the marked option.

Take a game running at 1280x720 with 1280x720 and 1920x1080 both available. Today the labels are "1280x720" and "1920x1080", and the notifications are the same two texts. With the change the labels become "1280x720 (current)" and "1920x1080", while the notifications remain "1280x720" and "1920x1080".

Now the player presses 1920x1080. The handler stores 1920, 1080 and the frame number, calls SetResolution, and reloads the section. If the list is built in that same frame, Screen.width is still 1280, but the frame matches, so the active text is "1920x1080" and that option gets the suffix. If the section is opened again a minute later, the frame no longer matches and the answer comes from Screen, which by then reports the real size.

Some cases need no special handling. If a window has a size that is not among the options, no text matches and nothing is marked, which is accurate. If Screen.resolutions returns the same size more than once, for different refresh rates, each of those options is marked; they carry the same text and ask for the same size, so the mark is true of each. If the system refuses or adjusts a requested size, the mark shows the request until the list is next built, and then corrects itself.

Because the match is made by comparing texts, both sides need the same format. I put the "WIDTHxHEIGHT" construction in one small helper used for the listed resolutions as well as the active one, so the two cannot drift apart. The header comment also has to change, since it says that label and notification are the same text, and that stops being true for the marked option. The comment above the reload should say that the mark moves too.

A test should pin down that only the label of the matching size gets the suffix and that its notification is still the plain text. It should also check that a list built in the same frame as a press marks the pressed size, and that one built in a later frame follows Screen.width and Screen.height. Pressing the marked option should set that same size again without a parse error. The frame-dependent part is best checked in a built player, both windowed and fullscreen, because the editor's game view does not really switch resolution.

@@ -1,7 +1,8 @@
 /*
  * Lists the screen resolutions of at least 1024 by 600 as options and applies the one that is
- * pressed. Each option's label and notification are the same "WIDTHxHEIGHT" text. The press
- * handler splits that text back into numbers, sets the resolution while keeping the current
+ * pressed. Each option's notification is its "WIDTHxHEIGHT" text. The label is the same text,
+ * followed by a suffix on the resolution in use. The press handler splits the notification
+ * back into numbers, sets the resolution while keeping the current
  * fullscreen state, and reloads the current section.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
     public class BBShowResolutions : BBBelreLinPrefab
     {
         public bool showAllCheckpoints;
+
+        // Added to the label of the resolution in use.
+        private const string currentSuffix = " (current)";
+
+        // The size asked for by the latest press and the frame it was pressed in. They are static
+        // so that they outlive this object when the section is reloaded.
+        private static int requestedWidth;
+        private static int requestedHeight;
+        private static int requestedFrame = -1;
 
         public override void prefabShouldStart(BBHashTable linkRecord)
         {
@@ -31,6 +41,8 @@
 
             Debug.Log("resolutions!");
 
+            string activeText = this.activeResolutionText();
+
 
             for (int j = 0; j < resolutions.Length; j++)
             {
@@ -46,9 +58,18 @@
                     continue;
                 }
 
-                string resText = resolutions[j].width.ToString()+"x"+resolutions[j].height.ToString();
+                string resText = this.resolutionText(resolutions[j].width,resolutions[j].height);
 
-                this.insertOptionBlock(resText,resText);
+                // Only the label gets the suffix. The notification stays plain because the press
+                // handler parses it.
+                string label = resText;
+
+                if(resText == activeText)
+                {
+                    label = resText+currentSuffix;
+                }
+
+                this.insertOptionBlock(label,resText);
                 this.injectBreak();
 
                 shownCount++;
@@ -77,6 +98,25 @@
             BBNotificationServer.instance.addObserver(this.gameObject,notification);
         }
 
+        private string resolutionText(int width, int height)
+        {
+            return width.ToString()+"x"+height.ToString();
+        }
+
+        // The text of the resolution the game runs at. Screen.currentResolution is not used, since
+        // in a window it gives the size of the desktop.
+        private string activeResolutionText()
+        {
+            // A new resolution is applied only when the frame ends. Until then Screen still has
+            // the old size, so a list built in the frame of the press uses the requested one.
+            if(requestedFrame == Time.frameCount)
+            {
+                return this.resolutionText(requestedWidth,requestedHeight);
+            }
+
+            return this.resolutionText(Screen.width,Screen.height);
+        }
+
         public void BBOptionBlockDidPress(GameObject notificationObject)
         {
             BBOptionBlock block = notificationObject.GetComponent<BBOptionBlock>();
@@ -90,9 +130,14 @@
 
             Debug.Log("Set Res: "+width+" / "+height);
 
+            requestedWidth = width;
+            requestedHeight = height;
+            requestedFrame = Time.frameCount;
+
             Screen.SetResolution(width,height,Screen.fullScreen);
 
-            // Reloading the current section lays it out again after the change.
+            // Reloading the current section lays it out again after the change and moves the
+            // suffix to the pressed resolution.
             BBMasterLayout.instance.loadSection(BBMasterLayout.instance.currentSectionID);
         }
 
